Deleting a product from a shopping cart can leave its product options behind in the database. Only the options that happen to be loaded on the item being deleted go with it. An item deleted by its ID or GUID therefore loses its own row while its options stay stored, and so does any option left out when the cart was loaded, such as one with zero units. Those rows belong to a product that no longer exists. Deleting a cart item, whichever way it is identified, should remove all of its stored options and leave everything else in the cart alone.

DeleteShoppingCartItem takes a ShoppingCartItemInfo, calls Delete on it, and then walks its ProductOptions collection, calling Delete on each entry. The comment above that code states the limit openly: options not loaded onto the parent remain in the database. So the set of rows that disappears depends on how the caller obtained the object, not on what is stored. That is the cause of the problem, and it is worth treating as a bug rather than as a documented quirk.

The overloads that take a Guid or an int make this the normal case. Each fetches one item through GetShoppingCartItemInfo and hands it straight to the object overload. An item fetched like that is probably built from its own row alone, so nothing has put options into its ProductOptions. The loop then has nothing to walk, and the options survive their product.

Loading the whole cart first does not fully help either. GetShoppingCartItemList accepts a row only when CartItemUnits is greater than zero, and the comment there says that skipped rows never reach the option nesting. An option stored with zero units is therefore missing from its parent's ProductOptions even on the best-loaded object. It also stays invisible in the list afterwards, so a caller working from that list has no chance to notice it.

Take a cart with ID 12 holding a product with ID 40 and two options, 41 with one unit and 42 with zero units, both pointing at the product's GUID. With the present code, DeleteShoppingCartItem(40) finds an empty ProductOptions and deletes row 40 only; 41 and 42 stay. If the caller passes the object from the loaded list instead, ProductOptions holds 41, so 40 and 41 go and 42 stays.

What I want is for the object overload to find the options itself. Before it deletes anything, it collects the options already attached in memory and then adds those stored in the same cart whose CartItemParentGUID equals the item's CartItemGUID. In the example, deleting by ID starts with an empty collection, picks up 41 and 42 from the stored rows, and deletes 40, 41 and 42. With the loaded object it starts with 41, recognises the stored 41 as the same row, adds 42, and removes the same three rows.

One alternative is to make GetShoppingCartItemInfo return items with their options filled in. I don't want that. The lookup has callers that have nothing to do with deletion; they would get a different object and pay for a query they never asked for. It would also leave the object overload dependent on whatever its caller loaded, which is the actual weakness.

Another is to reuse GetShoppingCartItemList inside the deletion, since it already nests options under parents. It would bring the units check along and miss option 42 again. That check is right for showing a cart and wrong for cleaning one up, so I read the rows through GetShoppingCartItems and apply no units condition. I also extend the comment beside the units check, because the next person to touch deletion could easily take the nested options for the complete set.

I keep the in-memory options rather than relying on the stored ones alone. Today every entry in ProductOptions gets a Delete call, and a caller may have attached an option whose parent GUID was never written. Dropping those would be a regression. They come first in the collection, so the sequence callers get today, the product and then its attached options, stays as it is, with the extra stored options at the end.

Merging the two sources needs a notion of the same item. The objects differ, since the stored ones are freshly built from rows, so comparing references is useless and I compare CartItemID. An attached option that was never saved presumably has ID 0, which no stored row should carry, so it can't hide a stored option. Without this check, option 41 would have Delete called twice, and I don't want to rely on that being harmless.

The match on GUIDs has one dangerous corner. Top-level products have an empty CartItemParentGUID. If the item being deleted had an empty CartItemGUID, a plain equality test would take every top-level product in the cart for its option and delete them all. The comparison therefore goes into IsOptionOf, which answers false whenever the parent's GUID is empty. For an ordinary parent it is the same equality test as before.

InitShoppingCartItems already makes that comparison when it nests options, and I let it use the same method so that nesting and deletion can't drift apart in what counts as an option. The extra condition only matters for a parent without a GUID and a child with an empty parent GUID. The children reaching that loop should all have a non-empty parent GUID, since products are probably separated out before it; I still have to check that, but if it holds, the lists come out the same.

An item whose ShoppingCartID is zero has no saved cart to search, as with items rebuilt from an order. For those I skip the query and only the attached options are handled, exactly as today. I collect the options before the first Delete so that a failing read leaves the cart untouched rather than half removed. I don't add a transaction: the deletes are separate calls today and remain so, and an error partway through them is a different question.

The cart provider calls both the ID overload and the object overload, and it also reads a cart's rows through GetShoppingCartItems, probably to clear the cart one item at a time. In such a loop a product now takes its options with it, and a later call for one of those option IDs should find no item. The null test in the object overload then makes that call do nothing. The cost is one additional read of the cart for each item deleted, which seems acceptable for lists as short as a cart usually is.

The tests should fix the outcome in the database. I would store a product with two options, one of them with zero units, plus an unrelated product with its own option in the same cart, then delete the first product by ID, by GUID and as an object from the loaded list. Each time the product and both its options should be gone, and the other product and its option still there. Deleting a single option should leave its product and sibling in place, and an item without a GUID should take no other product with it.

@@ -15,18 +15,22 @@
 	public class ShoppingCartItemInfoProvider
 	{
 		/// <summary>
-		/// Deletes specified shopping cart item.
+		/// Deletes specified shopping cart item together with all its product options, including the stored
+		/// options which are not loaded in the ProductOptions list of the item.
 		/// </summary>
 		/// <param name="cartItem">Cart item to delete</param> 
 		public static void DeleteShoppingCartItem(ShoppingCartItemInfo cartItem)
 		{
 			if (cartItem != null)
 			{
-				// Options are deleted from the parent's in-memory ProductOptions list, so options
-				// not loaded onto the parent remain in the database.
+				// The in-memory ProductOptions list may be empty or incomplete, so the options stored
+				// in the database are looked up as well. This is done before the first delete, so
+				// that a failed lookup leaves the cart untouched.
+				ArrayList options = GetOptionsToDelete(cartItem);
+
 				cartItem.Delete();
 
-				foreach (ShoppingCartItemInfo option in cartItem.ProductOptions)
+				foreach (ShoppingCartItemInfo option in options)
 				{
 					option.Delete();
 				}
@@ -40,6 +44,8 @@
 		/// <param name="cartItemGuid">cartItemGuid</param>
 		public static void DeleteShoppingCartItem(Guid cartItemGuid)
 		{
+			// The item is loaded without its product options, they are looked up when the item
+			// is deleted.
 			ShoppingCartItemInfo cart = GetShoppingCartItemInfo(cartItemGuid);
 			DeleteShoppingCartItem(cart);
 		}
@@ -51,6 +57,8 @@
 		/// <param name="cartItemId">Shopping cart item id</param>
 		public static void DeleteShoppingCartItem(int cartItemId)
 		{
+			// The item is loaded without its product options, they are looked up when the item
+			// is deleted.
 			ShoppingCartItemInfo cart = GetShoppingCartItemInfo(cartItemId);
 			DeleteShoppingCartItem(cart);
 		}
@@ -194,7 +202,8 @@
 				{
 					ShoppingCartItemInfo cartItem = new ShoppingCartItemInfo(dr);
 					// Rows with zero or negative units are skipped, so they never reach the result
-					// or the option nesting.
+					// or the option nesting. They are still stored in the database, therefore
+					// deleting a product must not rely only on the options nested here.
 					if (cartItem.CartItemUnits > 0)
 					{
 						SKUInfo item = new SKUInfo(dr);
@@ -267,6 +276,97 @@
 
 
 		/// <summary>
+		/// Returns ArrayList of all product options which have to be deleted together with specified cart item.
+		/// Options from the ProductOptions list of the item come first, they are followed by the options which
+		/// are only stored in the database.
+		/// </summary>
+		/// <param name="cartItem">Cart item which is going to be deleted</param>
+		private static ArrayList GetOptionsToDelete(ShoppingCartItemInfo cartItem)
+		{
+			ArrayList options = new ArrayList();
+
+			foreach (ShoppingCartItemInfo option in cartItem.ProductOptions)
+			{
+				options.Add(option);
+			}
+
+			foreach (ShoppingCartItemInfo storedOption in GetStoredProductOptions(cartItem))
+			{
+				// Option loaded in memory and its stored row are different objects with the same ID,
+				// such option must be deleted only once
+				if (!ContainsCartItem(options, storedOption.CartItemID))
+				{
+					options.Add(storedOption);
+				}
+			}
+
+			return options;
+		}
+
+
+		/// <summary>
+		/// Returns ArrayList of product options of specified cart item which are stored in the database.
+		/// </summary>
+		/// <param name="cartItem">Parent cart item</param>
+		private static ArrayList GetStoredProductOptions(ShoppingCartItemInfo cartItem)
+		{
+			ArrayList options = new ArrayList();
+
+			// Item which does not belong to a saved cart has no stored options
+			if (cartItem.ShoppingCartID > 0)
+			{
+				DataSet ds = GetShoppingCartItems(cartItem.ShoppingCartID);
+				if (!DataHelper.DataSourceIsEmpty(ds))
+				{
+					// Units are not checked here, options with zero units have to be found too
+					foreach (DataRow dr in ds.Tables[0].Rows)
+					{
+						ShoppingCartItemInfo storedItem = new ShoppingCartItemInfo(dr);
+						if (IsOptionOf(storedItem, cartItem))
+						{
+							options.Add(storedItem);
+						}
+					}
+				}
+			}
+
+			return options;
+		}
+
+
+		/// <summary>
+		/// Returns true if the list contains cart item with specified ID.
+		/// </summary>
+		/// <param name="cartItems">List of cart items</param>
+		/// <param name="cartItemId">Cart item id</param>
+		private static bool ContainsCartItem(ArrayList cartItems, int cartItemId)
+		{
+			foreach (ShoppingCartItemInfo item in cartItems)
+			{
+				if (item.CartItemID == cartItemId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns true if the first cart item is a product option of the second one.
+		/// </summary>
+		/// <param name="child">Possible product option</param>
+		/// <param name="parent">Possible parent product</param>
+		private static bool IsOptionOf(ShoppingCartItemInfo child, ShoppingCartItemInfo parent)
+		{
+			// Top-level products have an empty parent GUID, so a parent without its own GUID
+			// would otherwise match all of them
+			return (parent.CartItemGUID != Guid.Empty) && (child.CartItemParentGUID == parent.CartItemGUID);
+		}
+
+
+		/// <summary>
 		/// Inits array list of shopping cart items (sets product options)
 		/// </summary>
 		/// <param name="cartItems">Shopping cart items</param>
@@ -300,7 +400,7 @@
 					ShoppingCartItemInfo parent = (ShoppingCartItemInfo)items[i];
 					foreach (ShoppingCartItemInfo child in cartItems)
 					{
-						if (child.CartItemParentGUID == parent.CartItemGUID)
+						if (IsOptionOf(child, parent))
 						{
 							// Each matching option is inserted right after its parent and i is
 							// bumped past it, so the outer loop never treats an option as a parent
